The backward compatible XML export of an extension always carries every VRM server in its settings. Someone moving only part of a site has to take the whole list and then cut folders out of the text and renumber the rest by hand.

Let a caller decide, server by server and by url, which VRM servers go into the export, and let them ask the extension which urls it holds so they can choose. The folders that remain should be numbered from 0 without gaps. Exports that make no choice must stay as they are today.

Today ToOmnicastXml takes only an indent level and a number of spaces. Once the settings hold a non-null, non-empty VRMServers list, it opens the VRM folder, writes ConnectionType, sorts the list and loops from 0 up to settings.VRMServers.Count. Each pass opens a folder named after the index. Nothing in that path lets the caller have a say, so the export holds either all the servers or, when none are configured, no VRM folder.

Working around that from outside is awkward. The result is a string, and the server folders are identified by their position. Dropping the middle one means finding its start and end in the text and renaming every folder after it. The other route is to change the stored settings before exporting, which alters the extension merely to obtain a different view of it. The choice belongs where the list is still a list, before the numbers are handed out.

I want the choice to be a Func<string, bool> that receives a server's url. A plain on/off switch for the whole VRM folder would be smaller, but it only covers the case where nobody wants any server, and a filter that always returns false covers that too. Passing a set of urls would work as well, but it forces exact matching, while a function lets the caller match on a host prefix or ignore case. The url is the natural key because it is already written for each server under the name Url. I hand over only that string and not the whole login object, since the decision needs nothing more.

The existing two-argument override has to keep its signature, since it fulfils the base class contract. I make it call a new three-argument overload with null, and null means that every server is written. I prefer an overload to an optional parameter on the override, because an override cannot take an extra parameter. The rest of the program builds this extension through the factory with just a discovery port and compares its id, and neither of those is touched.

Order matters inside the VRM part. The sort comes first, then the selection, then the numbering. If the loop kept its index over the full list and skipped rejected servers, the folder numbers would have holes, and a reader that counts up from 0 would probably stop at the first one. Selecting into a separate vrmServers list and looping over that gives consecutive numbers for free. Calling ToList also means the filter runs exactly once per server, even though the list is then tested with Any and indexed.

Suppose the sorted urls are vrm-a, vrm-b and vrm-c, and the caller wants everything except vrm-b. The present lines can only produce folders 0, 1 and 2 holding all three. With the new lines and a filter that rejects vrm-b, folder 0 holds vrm-a and folder 1 holds vrm-c. With a null filter the same settings still give 0, 1 and 2 in the same order, so an ordinary export does not change.

Now suppose the filter rejects all three. The selection is empty, so the VRM folder is not opened and ConnectionType is not written either. That matches what already happens for an empty list, and it is better than an empty folder with a connection type and no servers behind it. The selection has to take place before AddFolder("VRM") for this to work, which is why the sort moves up as well. I keep the check for a non-empty list in front of the sort, so an empty list is still never sorted.

A filter is only useful if the caller knows what there is to choose from. I therefore add GetVrmServerUrls, which reads the settings, sorts them the same way and returns the urls. Its order is the order of an unfiltered export, so a position in that list equals the folder number there. When the list is null or empty it returns an empty list, which spares the caller a null check. I make it a method and not a property because each call deserialises and sorts.

Some edges I leave as they are. If two servers share a url, the filter cannot tell them apart and both are kept or both dropped. If a stored server has no url, the filter probably receives null, and the caller has to cope with that. An exception thrown by the filter goes straight to the caller, and no partial text is returned. Sorting touches only the deserialised settings object, and neither method assigns SpecificSettings.

Tests should pin down that the two-argument call and a null filter give identical text, that dropping a middle server leaves folders 0 and 1, and that a filter rejecting everything yields no VRM folder and no ConnectionType. Two more should cover GetVrmServerUrls: its order matches the Url values of a full export, and it is empty when no server is configured. It is also worth exporting in full after a filtered export, to show that the first call leaves the extension's own settings alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -70,6 +71,22 @@
         /// <param name="indentSpaces">Number of space per indent level</param>
         /// <returns>Extension in backward compatible omnicast xml</returns>
         public override string ToOmnicastXml(uint indentLevel, uint indentSpaces)
+        {
+            // Without a filter every configured VRM server is written.
+            return ToOmnicastXml(indentLevel, indentSpaces, null);
+        }
+
+        /// <summary>
+        /// Serializes extension to backward compatible xml string, with only the selected VRM servers
+        /// </summary>
+        /// <param name="indentLevel">Initial level to start indenting this xml</param>
+        /// <param name="indentSpaces">Number of space per indent level</param>
+        /// <param name="vrmServerFilter">
+        /// Receives the url of each VRM server and returns true to write that server. Null writes
+        /// all of them.
+        /// </param>
+        /// <returns>Extension in backward compatible xml</returns>
+        public string ToOmnicastXml(uint indentLevel, uint indentSpaces, Func<string, bool> vrmServerFilter)
         {
             var builder = new StringBuilder();
             var writer = new OmniPersistenceXmlWriter(builder, indentLevel, indentSpaces);
@@ -115,22 +132,27 @@
             writer.AddValue("UnitUsername", settings.DefaultUsername);
             writer.AddValue("Password", settings.DefaultPassword);
 
-            // The VRM folder is written only for a non-null, non-empty server list.
-            if (settings.VRMServers != null)
+            // The VRM folder is written only when at least one configured server is selected.
+            if (settings.VRMServers != null && settings.VRMServers.Any())
             {
+                // Sorted before selecting, so the selected servers keep the sorted order.
+                settings.SortVRMServers();
+                var vrmServers = settings.VRMServers
+                    .Where(vrm => vrmServerFilter == null || vrmServerFilter(vrm.ServerUrl))
+                    .ToList();
+
                 // VRM Servers
-                if (settings.VRMServers.Any())
+                if (vrmServers.Any())
                 {
                     writer.AddFolder("VRM");
                     // The playback mode enum is written as its integer value.
                     writer.AddValue("ConnectionType", ((int)settings.PlaybackMode).ToString(), (int)OmniXmlValueType.Numeric);
-                    // Sorted before writing, so the numbered subfolders 0..n-1 follow the sorted
-                    // order.
-                    settings.SortVRMServers();
-                    for (int i = 0; i < settings.VRMServers.Count; ++i)
+                    // Numbered after the selection, so the subfolders 0..n-1 follow the sorted
+                    // order without gaps.
+                    for (int i = 0; i < vrmServers.Count; ++i)
                     {
                         writer.AddFolder(i);
-                        var vrmLogin = settings.VRMServers[i];
+                        var vrmLogin = vrmServers[i];
                         // The password is written as stored, under the name EncryptedPassword.
                         writer.AddValue("EncryptedPassword", vrmLogin.Password);
                         writer.AddValue("Url", vrmLogin.ServerUrl);
@@ -157,6 +179,22 @@
         public override int DiscoveryPort => XmlBoschExtensionConfiguration.Deserialize(SpecificSettings).DiscoveryPort;
 
         /// <summary>
+        /// Gets the urls of the configured VRM servers, in the order ToOmnicastXml writes them
+        /// </summary>
+        /// <returns>One url per VRM server, or an empty list when none is configured</returns>
+        public IList<string> GetVrmServerUrls()
+        {
+            var settings = XmlBoschExtensionConfiguration.Deserialize(SpecificSettings);
+            if (settings.VRMServers == null || !settings.VRMServers.Any())
+            {
+                return new List<string>();
+            }
+
+            settings.SortVRMServers();
+            return settings.VRMServers.Select(vrm => vrm.ServerUrl).ToList();
+        }
+
+        /// <summary>
         /// Gets type of extension
         /// </summary>
         public override OmnicastExtensionType ExtensionType => OmnicastExtensionType.Bosch;
